Keyword searches always come back in the service's relevance ranking. When someone adds a keyword they often want the newest uploads, or the most viewed or highest rated videos for that term. They can't ask for that today. Reordering the results afterwards doesn't help, because the ranking only ever applies to the relevance-ranked batch the service chose.

The search should accept an optional sort order, both through the direct call and the asynchronous one, and the service should apply it. Existing calls that give no order must send exactly the request they send now. An invalid order should fail on the caller's thread, not inside the worker.

The public search entry point builds a dictionary holding only "q" with the keyword. It hands that dictionary to the private overload. That overload adds the fixed key, part, maxResults and type values, then appends each extra parameter from the dictionary. Nothing in this path ever sets a ranking, so every search returns whatever the search endpoint considers most relevant. The asynchronous wrapper stores keyword, user state and count in fields, and the worker thread reads them back. It passes the same two arguments along, so it has no way to ask for anything else either.

The natural place to express a ranking is the search endpoint's own "order" parameter. The private overload already forwards arbitrary extra parameters, so the plumbing exists. Only the public surface is missing. I considered sorting the returned list locally after GetVideosStats has filled in the counts. That gives the wrong answer. Sorting the first 25 relevance hits by view count is not the same as asking the service for the 25 most viewed videos for the keyword. A date sort done locally only shuffles a set that was picked by relevance. The service has to do the ranking.

I'll expose the choice as a nested public enum, SearchOrder, with Relevance, Date, Rating, ViewCount and Title, rather than as a raw string. A string would let a caller misspell "viewCount" and get back an API error body. The deserializer would likely turn that body into an empty or null result, and the caller would see an empty list with no hint as to why. The enum keeps the set closed. A private static helper, GetOrderParameter, maps each member to the exact value the endpoint expects: "date", "rating", "viewCount" and "title". Relevance maps to null, because relevance is the service's default, and the public method only adds the "order" entry when the helper returns something non-null. That keeps today's request byte for byte the same for every existing caller.

The order becomes an optional parameter on both public entry points, defaulting to SearchOrder.Relevance. The form add-keyword screen calls GetVideosForKeywordAsync(keyword, this, 25). The keyword test calls GetVideosForKeyword(keyword, 25) and then looks for a particular video ID in the result. Both compile unchanged and keep getting relevance ordering. An optional parameter fits better than a separate overload here. The async method's signature is already split over two lines with the count last, so the order simply follows it.

There is one overload resolution point I checked. The new public signature is (string, int, SearchOrder), and the private one is (string, Dictionary<string, string>, int). Inside the public method, the call GetVideosForKeyword("search", parameters, qty) passes a dictionary as the second argument. Only the private overload applies, and the recursion can't accidentally bind to the public one. From outside the class only the public overload is accessible at all.

For the asynchronous path I add an _order field next to _vidNums. StartFunc passes it through. The existing comment on those fields already warns that a second call before the thread runs replaces them. That remains true and now covers the order as well, so the comment needs no change.

The enum is a plain int underneath, so a caller can still cast 99 to SearchOrder. GetOrderParameter's default branch throws ArgumentOutOfRangeException with the parameter name "order". On the synchronous path that is fine, because the exception reaches the caller directly. On the asynchronous path it would otherwise be thrown inside the worker thread, where nothing catches it and the process would go down. So GetVideosForKeywordAsync calls GetOrderParameter(order) once before it touches any field or starts the thread, only for its validation side effect. A bad value then surfaces on the caller's thread with the fields untouched. I'll document that on the async method.

An example under the present code: GetVideosForKeyword("guitar", 25) sends key, part=snippet, maxResults=25, type=videos and q=guitar. Under the new code the same call takes the default Relevance, GetOrderParameter returns null, and the request carries exactly those five parameters in that order. GetVideosForKeyword("guitar", 25, SearchOrder.ViewCount) sends the same five plus order=viewCount after q. The service then returns its most viewed matches, and the loop keeps the first 25 items that have a video ID. GetVideosForKeywordAsync("guitar", form, 25, (SearchOrder)99) throws ArgumentOutOfRangeException immediately and never starts a thread.

Ordering also has to survive the statistics step, or the feature would be pointless. GetVideosStats looks up each returned item with FindIndex on the video ID and writes into that Video object in place. It never reorders or rebuilds the list, so the list the caller gets keeps the ranking from the search response. The comment beside the GetVideosStats call already explains that its return value is ignored because the objects are changed in place. I'll extend it to say the search order is kept, since callers choosing a ranking will rely on that.

Other comments need touching too. The file header describes the search step building Video objects from search results, and I'll add that they are ranked by the optional SearchOrder. The doc comment on the public method gets a param note. The inline comment inside it, which says the keyword is sent as "q", grows to mention that a non-relevance order is sent as "order". The private overload's doc says extra parameters are appended after the fixed ones and duplicates are added, not replaced. That stays accurate, since "order" is not one of the fixed names.

I'm deliberately leaving the hard-coded type value and the fixed part alone. They are not part of this need, and changing them would alter results for existing callers. I also won't add paging or other search filters here. The change is only about ranking.

Tests should pin down a few things. The mapping of every member to its wire value, with Relevance yielding no "order" parameter at all. An undefined enum value throwing ArgumentOutOfRangeException from both the synchronous method and the async method, and the async one throwing before any completion event fires. The two-argument GetVideosForKeyword still returning the same video set as before. Against the live service, a Date search should return items whose Published values are non-increasing, which exercises both the parameter and the preserved list order after GetVideosStats.

@@ -2,7 +2,8 @@
  * Searches YouTube for videos that match a keyword and fills each result with statistics from a
  * second request. GetVideosForKeywordAsync stores its arguments in fields and starts a thread.
  * StartFunc reads those fields, runs the same search that GetVideosForKeyword runs, and raises
- * GetVideosForKeywordCompleted. The search step builds Video objects from the search results.
+ * GetVideosForKeywordCompleted. The search step builds Video objects from the search results,
+ * ranked by an optional SearchOrder that is sent as the request's order parameter.
  * GetVideosStats then requests those IDs from the videos endpoint and writes description, counts,
  * category and channel into the same objects in place.
  */
@@ -24,6 +25,24 @@
         /// </summary>
         public event GetVideosForKeywordHandler GetVideosForKeywordCompleted;
         public delegate void GetVideosForKeywordHandler(object sender, List<Video> videos);
+
+        /// <summary>
+        /// The order in which the search endpoint ranks its results. Relevance is the service's
+        /// own default and is not sent with the request.
+        /// </summary>
+        public enum SearchOrder
+        {
+            /// <summary>Best match for the keyword first.</summary>
+            Relevance,
+            /// <summary>Newest upload first.</summary>
+            Date,
+            /// <summary>Highest rated first.</summary>
+            Rating,
+            /// <summary>Most viewed first.</summary>
+            ViewCount,
+            /// <summary>Alphabetical by title.</summary>
+            Title
+        }
 
         public class Video
         {
@@ -51,12 +70,19 @@
         private string _keyword;
         private object _userState;
         private int _vidNums;
+        private SearchOrder _order;
+        /// <summary>
+        /// Starts the search on a new thread. An order value outside SearchOrder throws
+        /// ArgumentOutOfRangeException here, before the thread starts.
+        /// </summary>
         public void GetVideosForKeywordAsync(string keyword,
-            object userState, int vidnum)
-        {
+            object userState, int vidnum, SearchOrder order = SearchOrder.Relevance)
+        {
+            GetOrderParameter(order);
             _keyword = keyword;
             _userState = userState;
             _vidNums = vidnum;
+            _order = order;
             System.Threading.Thread t1 =
                 new System.Threading.Thread(new System.Threading.ThreadStart(StartFunc));
 
@@ -64,7 +90,7 @@
         }
         private void StartFunc()
         {
-            List<Video> video_options = GetVideosForKeyword(_keyword, _vidNums);
+            List<Video> video_options = GetVideosForKeyword(_keyword, _vidNums, _order);
             if (GetVideosForKeywordCompleted != null)
             {
                 GetVideosForKeywordCompleted(_userState, video_options);
@@ -110,16 +136,49 @@
         };
         /// <summary>
         /// Gets a list of videos that 
-        /// match the specified keyword
-        /// </summary>
-        public List<Video> GetVideosForKeyword(string keyword, int qty)
-        {
-            // The keyword is sent as the search query parameter "q".
+        /// match the specified keyword, ranked in the given order
+        /// </summary>
+        /// <param name="order">Relevance, the default, leaves the ranking to the service.</param>
+        public List<Video> GetVideosForKeyword(string keyword, int qty,
+            SearchOrder order = SearchOrder.Relevance)
+        {
+            // The keyword is sent as the search query parameter "q", and any order other than
+            // relevance as "order".
             Dictionary<string, string> parameters = new Dictionary<string, string>();
 
             parameters.Add("q", keyword);
 
+            string orderParameter = GetOrderParameter(order);
+            if (orderParameter != null)
+            {
+                parameters.Add("order", orderParameter);
+            }
+
             return GetVideosForKeyword("search", parameters, qty);
+        }
+
+        /// <summary>
+        /// Returns the value the search endpoint expects for the given order, or null for
+        /// Relevance, which is the service default and is left out of the request. Throws
+        /// ArgumentOutOfRangeException for a value that is not a SearchOrder member.
+        /// </summary>
+        private static string GetOrderParameter(SearchOrder order)
+        {
+            switch (order)
+            {
+                case SearchOrder.Relevance:
+                    return null;
+                case SearchOrder.Date:
+                    return "date";
+                case SearchOrder.Rating:
+                    return "rating";
+                case SearchOrder.ViewCount:
+                    return "viewCount";
+                case SearchOrder.Title:
+                    return "title";
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown search order.");
+            }
         }
 
         /// <summary>
@@ -178,7 +237,7 @@
             }
 
             // Its return value is not needed, because the Video objects in the list are changed in
-            // place.
+            // place. The list keeps the order in which the search returned the videos.
             GetVideosStats(videos);
 
             return videos;
